The leaderboard and achievement helpers in GameService are only half there. ShowLeaderBoard and AchievementIncrement have empty bodies, so calls to them silently do nothing. Posting a score or unlocking an achievement throws away whether it worked, so the game cannot tell the player or retry. These helpers should actually open the requested leaderboard (or all boards when no id is given) and add steps to incremental achievements. Score and achievement calls should be able to report success or failure. While the player is signed out they should answer with a failure instead of sending a request. Existing calls must keep compiling unchanged.

Today the Leaderboard and Achievement regions of GameService are uneven. ShowLeaderBoard takes a board id and has an empty body, and AchievementIncrement takes an id and a step count, defaulting to 10, and also has an empty body. A caller that uses either gets no error and no effect. LeaderboardPutScore and AchievementUnlock do send requests, through Social.ReportScore and Social.ReportProgress with 100.0, but both pass a lambda that ignores its success flag. The outcome is lost, and the game has no way to show a message, queue a retry or mark something as done.

The cause is simple. These wrappers were stubbed out and never finished, while the sign-in and cloud-save parts of the class got real callbacks. SignIn and SilentLogin already take an Action<bool> and forward success, and the cloud helpers take an Action of GPGSCloud.CallbackState. The natural fix is to carry the same pattern into the leaderboard and achievement helpers.

For ShowLeaderBoard I want two behaviours. When the id is null or empty, show the list of all leaderboards with Social.ShowLeaderboardUI(), which is the platform-neutral call the class already leans on for ShowAchievementsUI. When an id is given, open that board directly with PlayGamesPlatform.Instance.ShowLeaderboardUI(_boardId). The Social interface has no id-taking overload, so the Play Games instance is needed there, just as SilentLogin and SignOut already go through PlayGamesPlatform.Instance. I also skip the UI entirely while GetSign is false. GetSign is what GPGSCloud and the UI code already test before doing anything online, so using it here keeps the notion of "signed in" in one place.

For LeaderboardPutScore and AchievementUnlock I add a trailing optional parameter, Action<bool> _callback = null. This keeps every existing call compiling and behaving as before, apart from the signed-out case below, while callers that care can now learn the result. I considered adding separate overloads instead. But C# optional parameters keep the surface smaller and match how AchievementIncrement already defaults _stepsToIncrement. AchievementUnlock and AchievementIncrement are instance methods, unlike the rest of the helpers in the class. I leave them as instance methods, because turning them static would break any call made through the scene object, which is probably how they are reached today.

AchievementIncrement gets a real body built on PlayGamesPlatform.Instance.IncrementAchievement(_id, _stepsToIncrement, callback), with the same optional callback added after the step count so the existing two-argument shape still works. A step count below 1 makes no sense for an incremental achievement. Rather than send it and let the service reject it, I answer false straight away.

To avoid repeating the same three lines in six places, I add one small private static helper, Report. It writes a Debug.Log line naming the operation and whether it succeeded, matching the "GPGS Init" style already used in Init, and then invokes the callback if one was given. Every success and failure path goes through it, so the log line and the callback stay consistent. It lives in its own region after Achievement, following the region layout of the file.

The signed-out behaviour is a deliberate change that callers may notice. Today LeaderboardPutScore while signed out still calls Social.ReportScore, which cannot succeed, and the result is discarded. With the new lines, LeaderboardPutScore, AchievementUnlock and AchievementIncrement check GetSign first. If it is false, they report false through the callback immediately and send nothing. That mirrors how GPGSCloud probably short-circuits cloud requests on the same property. The callback is invoked synchronously in that case and asynchronously otherwise, and a test should be aware of that difference.

Here is an example with values. Suppose LeaderboardPutScore("board", 500) is called while signed out. Under the present lines, Social.ReportScore(500, "board", ...) is issued and its false result vanishes. Under the new lines, no request is made, the log reads "GPGS LeaderboardPutScore board failed", and a supplied callback receives false. Signed in, the same call issues ReportScore(500, "board", ...) as before and forwards the platform's success flag.

A second example: AchievementIncrement("ach"). Today it does nothing. With the new lines and the player signed in, it asks the platform to add 10 steps to "ach" and reports the result. AchievementIncrement("ach", 0) reports false without a request, as does any call while GetSign is false. ShowLeaderBoard("") opens the all-leaderboards list, and ShowLeaderBoard("weekly") opens that one board, but only while signed in.

The comment on AchievementUnlock about a progress of 100 stays true and stays where it is. I add short summaries to ShowLeaderBoard, LeaderboardPutScore and AchievementIncrement that describe the optional callback and the signed-out answer, so the doc comments keep matching the code. The header comment already says the class wraps leaderboard and achievement calls. That becomes more true rather than false, so it needs no change.

Some things stay as they are: ShowAchievement, FriendListShow, the profile getters and the cloud helpers. None of them are part of this gap, and the cloud path already reports its state. I am not introducing any new identifiers, settings or stored data that a server depends on. The leaderboard and achievement ids are passed through untouched.

For tests, I would pin down the following. With GameService.SignOut() in effect, LeaderboardPutScore, AchievementUnlock and AchievementIncrement each invoke their callback exactly once with false, and do it synchronously. AchievementIncrement with zero or negative steps reports false even when signed in. Omitting the callback on any of these methods does not throw, which checks that Report tolerates null. ShowLeaderBoard while signed out returns without error. Whether the right Play Games UI opens for an empty versus non-empty id is better checked on a device, since the editor has no real platform behind PlayGamesPlatform.Instance.

@@ -66,12 +66,35 @@
 
 
     #region Leaderboard
+    /// <summary>
+    /// Opens the board with the given id, or the list of all boards when the id is null or empty.
+    /// Nothing is shown while the player is signed out.
+    /// </summary>
     public static void ShowLeaderBoard(string _boardId)
     {
+        if (GetSign == false)
+        {
+            Debug.Log("GPGS ShowLeaderBoard skipped: not signed in");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(_boardId))
+            Social.ShowLeaderboardUI();
+        else
+            PlayGamesPlatform.Instance.ShowLeaderboardUI(_boardId);
     }
-    public static void LeaderboardPutScore(string _boardID, int _score)
+    /// <summary>
+    /// The optional callback receives whether the score was accepted; it gets false at once while
+    /// the player is signed out, and no request is sent.
+    /// </summary>
+    public static void LeaderboardPutScore(string _boardID, int _score, Action<bool> _callback = null)
     {
-        Social.ReportScore(_score, _boardID, (bool success) => { });
+        if (GetSign == false)
+        {
+            Report(_callback, false, "LeaderboardPutScore " + _boardID);
+            return;
+        }
+        Social.ReportScore(_score, _boardID, (bool success) => { Report(_callback, success, "LeaderboardPutScore " + _boardID); });
     }
     #endregion
 
@@ -81,13 +104,41 @@
     {
         Social.ShowAchievementsUI();
     }
-    public void AchievementUnlock(string _id)
+    public void AchievementUnlock(string _id, Action<bool> _callback = null)
     {
+        if (GetSign == false)
+        {
+            Report(_callback, false, "AchievementUnlock " + _id);
+            return;
+        }
         // A progress of 100 reports the achievement as complete.
-        Social.ReportProgress(_id, 100.0, (bool success) => { });
+        Social.ReportProgress(_id, 100.0, (bool success) => { Report(_callback, success, "AchievementUnlock " + _id); });
     }
-    public void AchievementIncrement(string _id, int _stepsToIncrement = 10)
+    /// <summary>
+    /// Adds steps to an incremental achievement. A step count below 1 is refused with false, as is
+    /// any call while the player is signed out.
+    /// </summary>
+    public void AchievementIncrement(string _id, int _stepsToIncrement = 10, Action<bool> _callback = null)
     {
+        if (GetSign == false || _stepsToIncrement < 1)
+        {
+            Report(_callback, false, "AchievementIncrement " + _id);
+            return;
+        }
+        PlayGamesPlatform.Instance.IncrementAchievement(_id, _stepsToIncrement, (bool success) =>
+        {
+            Report(_callback, success, "AchievementIncrement " + _id);
+        });
+    }
+    #endregion
+
+
+    #region Report
+    static void Report(Action<bool> _callback, bool _success, string _what)
+    {
+        Debug.Log("GPGS " + _what + (_success ? " succeeded" : " failed"));
+        if (_callback != null)
+            _callback(_success);
     }
     #endregion
 
